The burst info table always lists every row of the result vector: the fixed burst types such as Preamble, Pilot and Data together with one row for each user. When a signal carries many users, the summary rows and the user rows get in each other's way, and there is no means of seeing one group alone. Let the owner of the table's view model choose between all rows, only the fixed burst types, or only the users. Each remaining row must keep its own label and figures. Unless someone makes a choice, the table must look exactly as it does today.

The table today is a direct window onto a flat float array. `GetBurstInfoRowCount` returns the array length divided by five, and each column getter computes its position from the table row it is given, as `i * 5` plus an offset. Table row and vector row are therefore the same number everywhere, and that identity is what stands in the way of a narrower view. Leaving out even one row means the two numbers drift apart, and every getter has to know about it.

The data already carries a natural dividing line. The first float of each row is a burst type code, and the default branch of `GetBurstType` treats codes from 6 up as users, subtracting 6 to get an index into the user names. Codes 0 to 5 have fixed labels. The two groups people would want apart are therefore distinguishable from the vector itself, with no extra result parameter needed. I give the 6 a name, `FirstUserCode`, because the label lookup and the row choice must agree on it.

The choice becomes a public property, `ShownBurstRows`, of a small enum nested in the view model: `AllRows`, `FixedTypeRows` and `UserRows`. `AllRows` comes first, so it is the default value of an auto-property and nobody has to set anything to keep the present table. `CustomOfdmMeasViewModel` creates this view model through its constructor, and the constructor signature does not change, so that call goes on compiling and gets the full table.

For the mapping I keep an array, `_shownRows`, holding the vector row behind each table row. The row count becomes its length, and a helper, `GetRowValue`, turns a table row and an offset into a value. The alternative would be to copy the wanted groups of five into a smaller array and leave the getters alone. That is less code, but it leaves `_burstInfoResults` meaning something other than the result vector, and it discards data that a later choice might want. The index list keeps the stored result whole and puts the translation in one place.

When the list is rebuilt matters more than how. I do it in `UpdateBurstInfoResultSource`, straight after the vector is read, and not in the property setter. The table presumably asks for the row count first and then calls the getters for each row. If the setter shortened the list between those two steps, a getter could be asked for a row that no longer exists. Rebuilding only with the results keeps the count and the columns in step, at the cost that a new choice waits for the next update. The property comment says so.

Take a vector of 15 floats whose three rows have codes 0, 1 and 7, with the user names given as "A,B". Under the present lines the count is 3. Table row 2 reads its code at index 10, gets user index 1 and so the label B, and its EVM comes from index 11. With `AllRows` the list is 0, 1, 2, the count is still 3, and table row 2 still reads indexes 10 and 11.

With `UserRows` the same vector gives a list containing only 2, so the count is 1. Table row 0 then maps to vector row 2, reads the code at index 10 and the EVM at index 11, and is still labelled B. With `FixedTypeRows` the list is 0 and 1, the count is 2, and the labels are All and Data. User names survive the narrowing because they are derived from the code and never from the position in the table; had the label been counted from the row number, B would have turned into A.

The code is stored as a float, and `GetBurstType` adds 0.1 before truncating so that a value slightly under a whole number does not slip down. The row choice has to decode it in the same way. A plain comparison of the raw float with 6 would put 5.9999 among the fixed types, while the label code adds 0.1, truncates 6.0999 to 6 and calls it the first user. I move the decoding into `GetBurstCode`, which takes a vector row, and use it for both the label and the choice, so a row can never be sorted into one group and labelled as the other.

The integer division that drops a trailing partial row moves along with the rebuild. Twelve floats still yield two candidate rows, and the two leftover floats are never decoded as a code. It is possible for a choice to leave nothing, for example `UserRows` on a vector with only fixed types. The count is then 0, which is also what a vector of fewer than five floats gives today, so it should not be a new situation for the table.

I leave the EVM, power, modulation format and RU columns as they are apart from where they fetch their value. Percent and dB still go through the same converters, RU is still handed back as a raw float, and the modulation format is still cast to the enum and shown by its GUI name. Two existing comments describe the old direct indexing, the one at the top of the source and the one above the EVM column, and both need rewording.

What this does not provide is a control on screen. The property is there for the view or the owning view model to bind or set, and which of them should offer it is a separate decision. Whoever wires it up has to check that a refresh follows the change, since the table otherwise keeps its current rows until new results arrive.

A test should feed a vector with mixed codes and confirm the count, labels and all four figures for each of the three choices, with the user rows placed after fixed ones so that a mapping mistake shows. It should include a code of 5.9999, a trailing partial row, and a choice that matches no rows. One more case should change the property without an update and assert that the count stays put, then update and see it move.

@@ -2,8 +2,9 @@
  * Shows a burst info table for the selected component carrier, one row per group of five floats in
  * the result vector: burst type, EVM/MER percent, power in dB, modulation format and RU.
  * UpdateBurstInfoResultSource pulls that vector and a comma-separated user name list from the base
- * class's current result dictionary. The row count and every column getter then index into the
- * stored array at row times five plus a fixed offset.
+ * class's current result dictionary, then lists the rows that ShownBurstRows lets through. The row
+ * count is the length of that list, and every column getter goes through it to index the stored
+ * array at vector row times five plus a fixed offset.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.CustomOfdm
@@ -41,6 +42,31 @@
         private float[] _burstInfoResults;
         private string _userNames;
 
+        /// <summary>
+        /// Groups of rows that the table can be limited to.
+        /// </summary>
+        public enum BurstRowSelection
+        {
+            /// <summary>Every row of the result vector.</summary>
+            AllRows,
+            /// <summary>Only rows with a fixed burst type, codes 0 to 5.</summary>
+            FixedTypeRows,
+            /// <summary>Only rows that belong to a user, codes from 6 up.</summary>
+            UserRows
+        }
+
+        private const int FieldsPerRow = 5;
+        private const int FirstUserCode = 6;
+
+        // The result vector row behind each table row, rebuilt on every result update.
+        private int[] _shownRows;
+
+        /// <summary>
+        /// Selects which rows the table lists. A new value takes effect on the next result update,
+        /// so that the row count and the columns always agree.
+        /// </summary>
+        public BurstRowSelection ShownBurstRows { get; set; }
+
         public LocalDataTable BurstInfoResultTable { get { return (LocalDataTable)Values["BurstInfoResultTable"]; } }
 
         public CustomOfdmBurstInfoResultViewModel(
@@ -85,29 +111,35 @@
 
             BurstInfoResultTable.AddColumn(new TableResultColumn("RowHeader") { GetFunction = GetBurstType });
 
-            // Offset 1 in each row of five holds EVM; e.g. row 2 reads index 11 and shows it with
-            // two decimals and a % unit.
+            // Offset 1 in each row of five holds EVM; e.g. vector row 2 is read at index 11 and
+            // shown with two decimals and a % unit.
             BurstInfoResultTable.AddColumn(new TableResultColumn("EvmResult")
             {
-                GetFunction = (int i) => { return pctConverter.ConvertToString((double)_burstInfoResults[i * 5 + 1]); },
+                GetFunction = (int i) => { return pctConverter.ConvertToString((double)GetRowValue(i, 1)); },
             });
             BurstInfoResultTable.AddColumn(new TableResultColumn("PowerResult")
             {
-                GetFunction = (int i) => { return dBConverter.ConvertToString((double)_burstInfoResults[i * 5 + 2]); },
+                GetFunction = (int i) => { return dBConverter.ConvertToString((double)GetRowValue(i, 2)); },
             });
             BurstInfoResultTable.AddColumn(new TableResultColumn("ModFormatResult") { GetFunction = GetModFormat });
             // Offset 4 is returned as the raw float, with no unit formatting.
             BurstInfoResultTable.AddColumn(new TableResultColumn("RuResult")
             {
-                GetFunction = (int i) => { return _burstInfoResults[i * 5 + 4]; },
-            });
-        }
-
-        private string GetBurstType(int i)
+                GetFunction = (int i) => { return GetRowValue(i, 4); },
+            });
+        }
+
+        // Takes a row of the result vector, not a table row.
+        private int GetBurstCode(int vectorRow)
         {
             // Adding 0.1 before truncating keeps a code stored as e.g. 2.9999 from dropping to 2:
             // it becomes 3.0999 and then 3.
-            int attribute = (int)(_burstInfoResults[i * 5] + 0.1);
+            return (int)(_burstInfoResults[vectorRow * FieldsPerRow] + 0.1);
+        }
+
+        private string GetBurstType(int i)
+        {
+            int attribute = GetBurstCode(_shownRows[i]);
             switch (attribute)
             {
                 case 0: return BurstTypeAll;
@@ -120,7 +152,7 @@
                     // Codes from 6 up name users: code 7 gives index 1, the second entry of
                     // ResUsers, and if that list holds only one name the label falls back to
                     // User1.
-                    int userIndex = attribute - 6;
+                    int userIndex = attribute - FirstUserCode;
                     var undNames = _userNames.Split(',');
                     return userIndex >= undNames.Length ? "User" + userIndex : undNames[userIndex];
             }
@@ -129,7 +161,7 @@
         private object GetModFormat(int i)
         {
             // Offset 3 is cast straight to the ModFormat enum and shown by its GUI name.
-            return EnumUtils.GetGuiName((ModFormat)_burstInfoResults[i * 5 + 3]);
+            return EnumUtils.GetGuiName((ModFormat)GetRowValue(i, 3));
         }
 
         void UpdateBurstInfoResultSource()
@@ -138,12 +170,31 @@
             // change takes effect on the next update.
             _userNames = _resultDic.SafeGet<StringParameter>("ResUsers").Value;
             _burstInfoResults = (float[])_resultDic.SafeGet<SAListParameter<Single>>("ResBurstInfoV").Value.ToArray();
+
+            // Integer division drops a trailing partial row; e.g. 12 floats give 2 rows.
+            int vectorRowCount = _burstInfoResults.Length / FieldsPerRow;
+            _shownRows = Enumerable.Range(0, vectorRowCount).Where(IsRowShown).ToArray();
+        }
+
+        private bool IsRowShown(int vectorRow)
+        {
+            switch (ShownBurstRows)
+            {
+                case BurstRowSelection.FixedTypeRows: return GetBurstCode(vectorRow) < FirstUserCode;
+                case BurstRowSelection.UserRows: return GetBurstCode(vectorRow) >= FirstUserCode;
+                default: return true;
+            }
+        }
+
+        // Reads one of the five floats behind table row i.
+        private float GetRowValue(int i, int offset)
+        {
+            return _burstInfoResults[_shownRows[i] * FieldsPerRow + offset];
         }
 
         int GetBurstInfoRowCount()
         {
-            // Integer division drops a trailing partial row; e.g. 12 floats give 2 rows.
-            return _burstInfoResults.Length / 5;
+            return _shownRows.Length;
         }
     }
 }
